The puzzle generator only knows four fixed difficulty names, and any other name quietly produces an empty 0 by 0 board that NewQuestion can never fill. There is no way to ask for, say, a 5 by 5 board with a six-cell path, which is needed when trying new levels or writing focused tests. Callers should be able to give the grid size, path length, sign count and spread limit directly. Values that plainly cannot produce a puzzle should be refused at construction rather than leaving generation spinning. Boards of any size should also apply the spread limit correctly.

Today every setting that shapes a puzzle comes from the switch in the single constructor: xSize, ySize, length, symbolNum and minDistance are fixed per difficulty name. The default branch does nothing, so an unknown name leaves all five at zero and question becomes a 0 by 0 array. The only way to try a different combination is to edit the switch itself, which is awkward for tuning new levels and for tests that want a particular board shape.

I want a second constructor that takes the five values directly. Both overloads coexist without trouble: one takes a string and the new one takes five ints, so `new PuzzleController(difficulty)` and `new PuzzleController("Easy")` still resolve to the named constructor. The named levels keep their exact numbers. The game screen probably builds its tiles from the named levels, so it does not need to change.

Accepting raw numbers means deciding what to refuse. NewQuestion uses rejection sampling in a `while (true)` loop and calls itself again when no target survives. A bad setting therefore does not fail fast. It keeps searching and may never stop. So the new constructor throws ArgumentOutOfRangeException for values that can never work. The grid needs at least one cell in each direction. The path needs at least three cells, because getResult returns -1 for anything that starts or ends with a sign or has no sign, so digit, sign, digit is the shortest path that can score. The path cannot be longer than the grid has cells. symbolNum has to be at least 1, since a path without a sign is filtered out. It also has to leave at least two digit cells, because the symbol-range check demands two orthogonal digit neighbours for every sign cell. minDistance has to be at least 1: a digit cell is never a sign cell, so its nearest sign is at least one step away, and a limit of 0 would reject every layout.

I also cap length at 9. getResult joins neighbouring digits and runs int.Parse on the result. A nine-cell path with one sign yields numbers of at most seven digits, well inside int. A much longer path could produce a ten-digit string and throw while the filters score paths. The cap also keeps the depth-first path enumeration within reason.

These checks do not prove that every accepted combination can be laid out. A dense board with many signs might still fail the neighbour rule almost every time. I am only refusing what is plainly impossible, and the doc comment says exactly that. A full feasibility check would mean running the sampler, which is what NewQuestion already does.

One thing in the existing generator only holds for the built-in sizes. The number-range check starts each digit's nearest-sign search at `distance = 9`, and its comment says 9 exceeds any Manhattan distance on these grids. That is true for 3 by 3 and 4 by 4, where the largest distance is 4 and 6. On a 6 by 6 board the largest distance is 10. Suppose one sign sits at (0,0), a digit at (5,5), and minDistance is 9. No candidate beats 9, so distance stays 9, the test `distance > minDistance` is false, and the layout is accepted even though the digit is 10 steps from the sign. Starting at xSize + ySize fixes this. That value is two more than the largest possible distance, (xSize - 1) + (ySize - 1). With it, distance becomes 10 and the layout is rejected as it should be. For the named levels the start becomes 6 or 8 instead of 9. Both still exceed every real distance, so their behaviour does not change.

I considered two alternatives. One was adding more names to the switch, but that only moves the problem. The other was a single settings object, but five plain ints match how the fields are already declared, and that is the smaller step. I am leaving the named constructor's default branch alone, because throwing there would change what existing callers get. I only extend its comment to point at the explicit constructor.

The header comment describes the constructor as setting everything from a difficulty name. It needs a sentence about the second way in. The 3 by 3 "too easy" rejection stays as it is. It checks xSize and ySize, so a custom 3 by 3 board gets the same protection as Easy, which seems right.

Here are two examples. `new PuzzleController(5, 5, 6, 6, 2)` passes every check and fills a 5 by 5 grid with six-cell answers scored under the `< 100` branch. `new PuzzleController(3, 3, 2, 3, 1)` throws for length, and `new PuzzleController(2, 2, 3, 3, 1)` throws for symbolNum because only one digit cell would remain. Tests should cover several things. A custom board should have question.GetLength(0) and GetLength(1) equal to the given sizes. answer.Length should equal length. getResult on the answer tokens should equal questionNum. Each out-of-range argument should throw, and the exception's ParamName should match that argument.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid puzzle of digits and plus or minus signs, with a target value that a path of
  * adjacent cells evaluates to. The constructor sets grid size, path length, sign count and a
- * spread limit from a difficulty name. NewQuestion must then run before question, questionNum and
+ * spread limit from a difficulty name; a second constructor takes these values directly and
+ * refuses ones that can never give a puzzle. NewQuestion must then run before question, questionNum and
  * answer hold a puzzle. It places signs by rejection sampling, fills the cells at random and
  * enumerates self-avoiding paths of the set length. It scores each path with getResult and keeps
  * only targets whose paths pass its filters, starting over on a new board when none survive. Print
@@ -36,6 +37,7 @@
     public PuzzleController(string difficulty)
     {
         // An unlisted name leaves every size at zero, so question becomes an empty 0 by 0 grid.
+        // Other boards are built with the constructor that takes the settings directly.
         switch(difficulty)
         {
             case "Easy":
@@ -75,6 +77,44 @@
     }
 
     /// <summary>
+    /// Builds a puzzle from explicit settings instead of a difficulty name. Values that can never
+    /// give a puzzle throw ArgumentOutOfRangeException instead of leaving NewQuestion searching;
+    /// an accepted combination may still be slow to lay out if it is very dense.
+    /// </summary>
+    public PuzzleController(int xSize, int ySize, int length, int symbolNum, int minDistance)
+    {
+        if (xSize < 1 || ySize < 1)
+        {
+            throw new ArgumentOutOfRangeException(xSize < 1 ? nameof(xSize) : nameof(ySize), "The grid must be at least 1 cell wide and high.");
+        }
+        // The shortest scoring path is digit, sign, digit, and at most 9 cells keeps every joined
+        // number short enough for int.Parse in getResult.
+        if (length < 3 || length > 9 || length > xSize * ySize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), "The path must hold 3 to 9 cells and fit on the grid.");
+        }
+        // Every sign cell needs two digit neighbours, so at least two cells must stay digits.
+        if (symbolNum < 1 || symbolNum > xSize * ySize - 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(symbolNum), "There must be at least 1 sign cell and at least 2 digit cells.");
+        }
+        // A digit cell is never a sign cell, so its nearest sign is at least 1 step away.
+        if (minDistance < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minDistance), "The spread limit must be at least 1.");
+        }
+
+        this.xSize = xSize;
+        this.ySize = ySize;
+        this.length = length;
+        this.symbolNum = symbolNum;
+        this.minDistance = minDistance;
+
+        rand = new System.Random();
+        question = new string[xSize, ySize];
+    }
+
+    /// <summary>
     /// Swaps each of the first asize entries with a random position anywhere in that range,
     /// permuting the array in place.
     /// </summary>
@@ -222,13 +262,13 @@
             //number range
             if (true)
             {
-                // The starting distance of 9 exceeds any Manhattan distance on these grids, so the
-                // inner loop finds each digit cell's nearest sign cell. A digit farther away than
-                // minDistance rejects the layout.
+                // The starting distance of xSize + ySize exceeds any Manhattan distance on the
+                // grid, whatever its size, so the inner loop finds each digit cell's nearest sign
+                // cell. A digit farther away than minDistance rejects the layout.
                 bool flag = false;
                 for (int i = symbolNum; i < xSize * ySize; i++)
                 {
-                    int distance = 9;
+                    int distance = xSize + ySize;
                     for (int j = 0; j < symbolNum; j++)
                     {
                         int ax = xyShuffleQuestion[i] % xSize;
